When reading or changing an IMAP message fails, nothing records why. `ReadHeader` and `ReadBody` return false in the same way whether the client was disconnected, the fetch aborted, or the server rejected it. Flag changes and copies return false without saying which mailbox group was disconnected or which command aborted. The asynchronous reads keep partial data after an abort and tell only their own handlers. An aborted asynchronous delete is dropped silently.

Each of these failures should leave a trace entry with the message UIDs and the reason. Return values and events stay as they are.

Every failure path in this class ends as a bare `false` or a flag on an event argument. Someone looking at a mail client that "didn't mark the message read" or "didn't show the body" can't tell from the program's output which of several causes applied. I want each of those paths to write one diagnostic line through `System.Diagnostics.Trace`, since the class does no logging of its own yet. Trace output stays in release builds and can be routed by configuration, which is what diagnostics for a network component need. `Debug` would vanish outside debug builds. The only new import is `System.Diagnostics`.

Start with `CallAnsycCommand`, which backs `Copy`, `AddFlag`, `RemoveFlag` and `Delete`. It can fail in two distinct ways.

The first is the pre-check loop over `mailboxs.Keys`. It returns false as soon as one mailbox's `m.Client.Connected` is false, before anything is sent. A caller passing mails from two mailboxes has no idea which one stopped the call. At that point I have the dictionary, so I can report how many mails and groups were involved and which UIDs sat in the offending group.

The second is `c.IsAborted` after `SendCommand`. There the method returns false but leaves earlier groups' changes on the server and never sends the later groups. That partial state is exactly what someone debugging needs to see. I log the command's type name and the group's UIDs, and note that later groups are skipped.

Listing UIDs needs a small private static helper that joins `UID` values with commas. It accepts any `IEnumerable<MailData_Imap>`, so it serves both the `List` from the dictionary and the group list `ms` in the send loop. I use `string.Join` over an array so it stays within what older framework versions offer. For mails with UIDs 12 and 15 in one group, the helper yields "12,15". Today that same call yields only `false`. With the change it yields `false` plus a warning such as "FlagCommand aborted for UID(s) 12,15; later mailbox groups are not sent."

`ReadHeader` and `ReadBody` have the same ambiguity in a smaller space. A disconnected client returns false before the lock. A fetch that is aborted or rejected leaves `header_data` or `body_data` null and also returns false. I turn the one-line disconnected check into a block that traces and then returns false. I add an else branch to the success check that traces both `IsAborted` and `IsRejected`, so the log distinguishes "the server said no" from "the connection dropped mid-fetch". The existing comment about `header_data` staying null remains accurate, because the assignment condition is untouched.

The asynchronous completions need their own care. `OnBodyAnsycCommand_Completed` assigns `fetch_c.BodyBytes` even when the fetch aborted, unlike `ReadBody`. So a partially received body can land in `body_data`. After that, `ReadBody` returns true without refetching, because it only checks for null. That is a subtle consequence, and I won't change the behaviour here, because the task is diagnostics. I do log it, with `body_receive_size` (the last `ReadLength` reported) against `length`, so a truncated body is traceable. Suppose a 40000-byte message aborts after progress reported 16384. Today handlers get a `DataLoadedArgs` they may or may not inspect. Afterwards there is also a warning naming the UID and "16384 of 40000 bytes". The header completion gets the matching check on `fetch_h.IsAborted`. I have no expected size for the header, so it reports only the received count.

`DeleteAnsync` has two gaps. Its disconnected check returns false silently, which I trace like the others. More importantly, the `ThreadFinish` lambda simply does nothing when `store_h.IsAborted` is true. The caller has already been told `true`, so an aborted delete is otherwise invisible. I add an else branch with a trace. The lambda runs on the client's thread, and `Trace` is thread-safe, so it can write from there. The flags list stays untouched in that branch, as it is today.

I considered a Trace call inside the synchronous `CallAnsycCommand` flag-replacement loop as well, for when `Results` has fewer entries than `ms`. But I don't know the shape of `Results` beyond indexing, and the loop would throw in that case anyway. So I leave it alone rather than guess at a `Count` or `Length` member. I also leave the event-raising methods unchanged: their `BeginInvoke` paths don't fail in ways this class can observe.

Nothing that callers see changes. The same values are returned, the same events are raised with the same arguments, and the same commands are sent in the same order. Messages go through `TraceWarning` with format arguments, so with no listeners attached the cost is building the arguments on failure paths only.

A test should attach a `TraceListener` that collects messages. It should then check that a disconnected mailbox in `AddFlag` produces one warning containing the group's UIDs and still returns false. It should check that an aborted synchronous fetch in `ReadHeader` produces a warning with "aborted: True", and that a successful `ReadBody` produces no warning at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Imap;
 using Core;
@@ -346,6 +347,8 @@
 				// Every mailbox is checked before any command is sent, so one disconnected client
 				// fails the whole call before anything changes on the server.
 				if (!m.Client.Connected) {
+					Trace.TraceWarning("MailData_Imap: mailbox client is disconnected; nothing sent for {0} mail(s) in {1} mailbox group(s). UIDs in this group: {2}",
+						mails.Length, mailboxs.Count, DescribeUids(mailboxs[m]));
 					return false;
 				}
 			}
@@ -371,6 +374,8 @@
 				// groups are not sent.
 				if (c.IsAborted) {
 					// コマンド実行に失敗したら、失敗を返すよ
+					Trace.TraceWarning("MailData_Imap: {0} aborted for UID(s) {1}; later mailbox groups are not sent.",
+						c.GetType().Name, DescribeUids(ms));
 					return false;
 				}
 				else if (c is ImapFetchTask) {
@@ -389,6 +394,15 @@
 			}
 			return true;
 		}
+		/// <summary>Joins the UIDs of the given mails with commas for diagnostic messages.</summary>
+		private static string DescribeUids(IEnumerable<MailData_Imap> mails)
+		{
+			List<string> uids = new List<string>();
+			foreach (MailData_Imap m in mails) {
+				uids.Add(m.UID);
+			}
+			return string.Join(",", uids.ToArray());
+		}
 		/// <summary>MailFlags列挙体の請求を文字配列にします</summary>
 		internal static string[] ToFlagStrings(MailFlags flag)
 		{
@@ -443,6 +457,9 @@
 			// 進捗イベントを取ったら、削除する
 			fetch_c.DataReceive -= new DataReceiveHandler(OnFetchBodyDataReceive);
 			fetch_c.ThreadFinish -= new EventHandler(OnBodyAnsycCommand_Completed);
+			if (fetch_c.IsAborted) {
+				Trace.TraceWarning("MailData_Imap: asynchronous body fetch for UID {0} aborted after {1} of {2} bytes; the received bytes are kept.", uid, body_receive_size, length);
+			}
 			// データをコピーします。
 			body_data = fetch_c.BodyBytes;
 			OnBodyLoaded(new DataLoadedArgs(fetch_c.IsAborted));
@@ -460,6 +477,9 @@
 			UidCommand fetch_h = (UidCommand)sender;
 			fetch_h.DataReceive -= new DataReceiveHandler(OnFetchHeaderDataReceive);
 			fetch_h.ThreadFinish -= new EventHandler(OnHeaderAnsycCommand_Completed);
+			if (fetch_h.IsAborted) {
+				Trace.TraceWarning("MailData_Imap: asynchronous header fetch for UID {0} aborted after {1} bytes; the received bytes are kept.", uid, header_receive_size);
+			}
 			header_data = fetch_h.Header;
 			OnHeaderLoaded(new DataLoadedArgs(fetch_h.IsAborted));
 		}
@@ -508,7 +528,10 @@
 			// A cached header returns true without contacting the server; a disconnected client
 			// returns false without sending anything.
 			if (header_data != null) return true;
-			if (!this.Mailbox.Client.Connected) return false;
+			if (!this.Mailbox.Client.Connected) {
+				Trace.TraceWarning("MailData_Imap: header of UID {0} not read; the mailbox client is disconnected.", uid);
+				return false;
+			}
 			lock (data_lock) {
 				UidCommand fetch_h = new UidCommand(this);
 				this.Mailbox.Client.SendCommand(new CompositeCommand(false, true, this.Mailbox.Client.CommandFactory.CreateCommand(this.Mailbox), fetch_h));
@@ -517,6 +540,9 @@
 				if (!fetch_h.IsAborted && !fetch_h.IsRejected) {
 					header_data = fetch_h.Header;
 				}
+				else {
+					Trace.TraceWarning("MailData_Imap: header fetch for UID {0} failed (aborted: {1}, rejected: {2}).", uid, fetch_h.IsAborted, fetch_h.IsRejected);
+				}
 			}
 			return header_data != null;
 		}
@@ -526,12 +552,18 @@
 		{
 			// Same flow as ReadHeader, using FetchBodyCommand and body_data.
 			if (body_data != null) return true;
-			if (!this.Mailbox.Client.Connected) return false;
+			if (!this.Mailbox.Client.Connected) {
+				Trace.TraceWarning("MailData_Imap: body of UID {0} not read; the mailbox client is disconnected.", uid);
+				return false;
+			}
 			lock (data_lock) {
 				FetchBodyCommand fetch_c = new FetchBodyCommand(this);
 				this.Mailbox.Client.SendCommand(new CompositeCommand(false, true, this.Mailbox.Client.CommandFactory.CreateCommand(this.Mailbox), fetch_c));
 				if (!fetch_c.IsAborted && !fetch_c.IsRejected) {
 					body_data = fetch_c.BodyBytes;
+				}
+				else {
+					Trace.TraceWarning("MailData_Imap: body fetch for UID {0} failed (aborted: {1}, rejected: {2}).", uid, fetch_c.IsAborted, fetch_c.IsRejected);
 				}
 			}
 			return body_data != null;
@@ -582,6 +614,7 @@
 			// Returns false only when disconnected; true means the command was handed to the
 			// client, not that the flag was stored.
 			if (!this.Mailbox.Client.Connected) {
+				Trace.TraceWarning("MailData_Imap: asynchronous delete of UID {0} not sent; the mailbox client is disconnected.", uid);
 				return false;
 			}
 			lock(data_lock) {
@@ -598,6 +631,9 @@
 							flags.AddRange(store_h.Results[0]);
 						}
 					}
+					else {
+						Trace.TraceWarning("MailData_Imap: asynchronous delete of UID {0} aborted; \\Deleted was not confirmed and the local flags are unchanged.", uid);
+					}
 				};
 
 				// 送信と受信を実行する
